Posting a foreign-currency credit-card payment should fail with the clear "Günlük Döviz Kuru Alınamadı" message whenever no usable daily rate exists. Today the rate lookup throws instead in three cases:

- no rate row is dated on or before the order date,
- the chosen rate column is empty (NULL) in that row,
- the payment has no exchange type name at all.

In each case the payment is reported with a raw indexing, format or null-reference message. Users then cannot tell that the real cause is a missing exchange rate. The lookup should report these cases as "no rate available", like a zero rate already is.

GetExchangeRate runs a query against the DOVIZ table. It asks for rows with SIRA equal to the exchange type number and TARIH on or before the order date, newest first, and takes `dovTable.Rows[0]` without looking at the row count. It then strips spaces from `Erpexchangetype` and switches on the result. Each of the four cases tests `dovResRow[col] != null && decimal.Parse(dovResRow[col].ToString()) != 0`. A success result is returned only when that test passes. Otherwise the result is a failure carrying "0". In postCreditCart, a failed result makes the code throw "Günlük Döviz Kuru Alınamadı", which the per-payment catch turns into the payment's error text.

The trouble is that several ordinary "no rate" situations never reach that failure path.

The first is a missing row. If nobody entered a rate for that currency up to the order date, `Rows[0]` throws an IndexOutOfRangeException ("There is no row at position 0."). The same happens when `Erpexchangetypeno` is null, because the parameter becomes DBNull and `SIRA = NULL` matches nothing. The existing comment even admits that the payment then fails with the indexing message, not the rate message.

The second is an empty cell. A DataRow never yields null for a column; an empty cell is `DBNull.Value`. So the `!= null` check always passes, `ToString()` gives an empty string and `decimal.Parse("")` throws a FormatException.

The third is a missing type name. A null `Erpexchangetype` throws a NullReferenceException at `Replace` before the switch is reached.

In all three cases the payment is still recorded as failed, because the caller's catch swallows the exception. But the text sent through updateIntegrationFromApi and stored in the result is a framework message that says nothing about exchange rates.

The cleanest fix is inside GetExchangeRate, so that it keeps its contract: success with the rate text, or failure with "0". When `Rows.Count` is zero, it returns the failure result right away. The four conditions use `!dovResRow.IsNull(col)` instead of the null comparison, so an empty cell counts as "no rate" just as a zero rate already does. The type name goes through `?? ""` before `Replace`; an empty string falls into the default branch, which already sets `_dov = false`.

I could instead catch the exceptions around the call in postCreditCart and rethrow the rate message there. That would hide unrelated failures as well, such as a broken query, and leave GetExchangeRate still throwing for callers that use it directly, as the data-access test does. Keeping the caller untouched and fixing the source is narrower. I only extend the caller's comment so it says which cases now end at that throw.

Consider a few examples. First, SIRA 2 has no DOVIZ rows before the order date. Today the payment's ErrorDesc becomes "There is no row at position 0. " (with the trailing space from the concatenation). After the fix, GetExchangeRate returns a failure with "0", and the payment gets "Günlük Döviz Kuru Alınamadı ". Second, a row exists but DOV_ALIS is NULL and the type is "DOV_ALIS". Today `decimal.Parse("")` throws a FormatException. After the fix, the IsNull check fails, `_dov` stays false and the same rate message appears. Third, the rate is "20.5" for "DOV_SATIS". The result is unchanged: success with the cell text, so the existing test call with 2 and "DOV_ALIS" still gets exactly what it gets today whenever a non-empty row exists.

Some behaviour stays as it is. A zero rate and an unknown column name still give a failure carrying "0". Genuine query errors from ExecuteQuery still propagate. The parse still uses the current culture, which matches how the caller converts the returned text.

A test should pin down the new cases. A type number with no rows on or before the date must return `isSuccess == false` with Data "0" instead of throwing. A row whose selected column is NULL must give the same failure. A null exchange type name must also give that failure. The existing positive case must keep returning the cell text as success.

@@ -84,7 +84,8 @@
                             {
                                 isSuccessIntegration = false;
                                 // The exception is caught below, so the payment is reported as
-                                // failed with this message.
+                                // failed with this message. A missing rate row, an empty rate cell
+                                // and an unknown or missing rate column all end up here.
                                 throw new Exception("Günlük Döviz Kuru Alınamadı");
                             }
                             else
@@ -306,20 +307,21 @@
 
             ISqlOperationService sqlOperationService = new SqlOperationManager();
             DataTable dovTable = sqlOperationService.ExecuteQuery(sqlStr, sqlParams);
-            // With no matching row, Rows[0] throws. postCreditCart then records that payment as
-            // failed with the indexing message, not the rate message.
+            // With no row dated on or before the order date, the result fails with "0", so
+            // postCreditCart records that payment with the rate message.
+            if (dovTable.Rows.Count == 0)
+                return new ErrorDataResult<string>(dov_res);
             DataRow dovResRow = dovTable.Rows[0];
 
             // Spaces are stripped before matching; apart from that, the type must equal one of the
-            // four column names exactly, case included.
-            string ex_rate = Erpexchangetype.Replace(" ", "");
+            // four column names exactly, case included. A missing type matches none of them.
+            string ex_rate = (Erpexchangetype ?? "").Replace(" ", "");
             switch (ex_rate)
             {
                 case "DOV_ALIS":
-                    // A DBNull cell passes the null check, and decimal.Parse of its empty text
-                    // then throws. A zero rate, or an unknown column name, leaves a failed result
-                    // carrying "0".
-                    if (dovResRow["DOV_ALIS"] != null && decimal.Parse(dovResRow["DOV_ALIS"].ToString()) != 0)
+                    // An empty (DBNull) cell is skipped before parsing. An empty cell, a zero
+                    // rate or an unknown column name leaves a failed result carrying "0".
+                    if (!dovResRow.IsNull("DOV_ALIS") && decimal.Parse(dovResRow["DOV_ALIS"].ToString()) != 0)
                     {
                         _dov = true;
                         dov_res = dovResRow["DOV_ALIS"].ToString();
@@ -327,7 +329,7 @@
 
                     break;
                 case "DOV_SATIS":
-                    if (dovResRow["DOV_SATIS"] != null && decimal.Parse(dovResRow["DOV_SATIS"].ToString()) != 0)
+                    if (!dovResRow.IsNull("DOV_SATIS") && decimal.Parse(dovResRow["DOV_SATIS"].ToString()) != 0)
                     {
                         _dov = true;
                         dov_res = dovResRow["DOV_SATIS"].ToString();
@@ -335,7 +337,7 @@
 
                     break;
                 case "EFF_ALIS":
-                    if (dovResRow["EFF_ALIS"] != null && decimal.Parse(dovResRow["EFF_ALIS"].ToString()) != 0)
+                    if (!dovResRow.IsNull("EFF_ALIS") && decimal.Parse(dovResRow["EFF_ALIS"].ToString()) != 0)
                     {
                         _dov = true;
                         dov_res = dovResRow["EFF_ALIS"].ToString();
@@ -343,7 +345,7 @@
 
                     break;
                 case "EFF_SATIS":
-                    if (dovResRow["EFF_SATIS"] != null && decimal.Parse(dovResRow["EFF_SATIS"].ToString()) != 0)
+                    if (!dovResRow.IsNull("EFF_SATIS") && decimal.Parse(dovResRow["EFF_SATIS"].ToString()) != 0)
                     {
                         _dov = true;
                         dov_res = dovResRow["EFF_SATIS"].ToString();
